The options tutorial can only move forward. Once a player taps past a sub-panel (resume, the two audio steps, data, quiz, quit), there is no way to reread it; the only choice is to keep going to the end. This is awkward in a paused, one-time tutorial that explains several settings in a row. Each step should offer an optional way back to the step before it, including back from the resume step to the first panel. Going back into or out of the second audio step must show the real options panel exactly as the forward flow does. Scenes that don't set up a back control must work as they do now.

Today the component wires one listener per sub-panel close button in Init, and each listener hides the current sub-panel and shows the next one. PanelTutorial02 leaves panel 1 for panel 2 and opens the resume sub-panel. From there the chain runs resume, audio 1, audio 2, data, quiz, quit, and the finish button ends it. None of these methods has a counterpart that goes the other way. Time.timeScale is 0 for the whole tutorial and it happens only once, so a player who taps too quickly simply loses that explanation.

The feature is a back control on each step. I add six serialized Button fields: _btBackResumeSubPanelTutorial02, _btBackAudioSubPanel01Tutorial02, _btBackAudioSubPanel02Tutorial02, _btBackDataSubPanelTutorial02, _btBackQuizSubPanelTutorial02 and _btBackQuitSubPanelTutorial02. They are grouped after _btFinishOptionsTutorial rather than placed among the existing fields, so that the current serialized layout keeps its order and the new fields are easy to spot in the inspector.

These buttons have to be optional. Existing scenes don't assign them, and a missing reference must not throw in Init; if it did, the rest of the wiring after that line would be skipped. So the listeners are added through a small helper, AddBackListener, that takes the Button and a UnityAction and only subscribes when the button is not null. Unity's overloaded equality treats an unassigned serialized reference as null, so the check works for both real and fake null. UnityAction is in UnityEngine.Events, which the file does not import yet, so I add that using. I could write the null check inline six times, but that would bury the forward wiring in conditionals.

Most back steps just mirror their forward step. From audio 1 back to resume, audio 1 is hidden and resume shown. From quiz back to data and from quit back to quiz, the same pattern applies. From resume back to the first panel, resume and panel 2 are hidden and panel 1 shown. That is the inverse of PanelTutorial02, so the options tutorial button, which is still wired to PanelTutorial02, opens panel 2 at resume again. Time stays at 0 and hasStartOptionsTutorial stays true, which is what I want: the player is still inside the tutorial.

The second audio step is the hard case. CloseAudioSubPanel01AndOpenAudioSubPanel02 does more than switch sub-panels. It hides _optionsTutorialPanel, shows the real _optionsPanel, hides its background, main container, close button and close text, shows only its audio container, swaps the two close texts and shows _btCloseAudioSubPanel02Tutorial02. CloseAudioSubPanel02AndOpenDataSubPanel undoes every one of those toggles. A naive back from audio 2 that only swapped audio 2 for audio 1 would leave the real options panel on screen with its own close button hidden. The player would be stuck on a half-built options screen.

The code already contains both halves of that swap, so the back steps reuse them instead of copying the eleven-odd SetActive calls again. Going back from audio 2 to audio 1 calls CloseAudioSubPanel02AndOpenDataSubPanel, which restores the tutorial panel and the real panel's children and shows data. It then hides _dataSubPanelTutorial02 again and shows _audioSubPanel01Tutorial02. Going back from data to audio 2 hides data and then calls CloseAudioSubPanel01AndOpenAudioSubPanel02. That call sets audio 1 inactive, which is harmless because it is already inactive, and reapplies the whole swap.

I considered pulling the swap into one helper with a bool and making both forward methods and both back methods call it. That would change the order of the SetActive calls in the existing public methods, and the order can matter for OnEnable side effects on the real options panel. Reusing the two forward methods as they are keeps their behaviour byte-for-byte. The cost is a data sub-panel that flips on and off within one frame, which nothing renders.

Here is one concrete case. A player on the data step taps the data back button. Under the present lines no such button exists, so the only move is forward to quiz. Under the new lines, _dataSubPanelTutorial02 becomes inactive and _audioSubPanel02Tutorial02 active. _optionsTutorialPanel becomes false and _optionsPanel true. _optionsPanelBackground and _optionsOptionsContainer become false and _optionsAudioContainer true. _btCloseOptionsAudioContainer and _closeTextOptionsAudioContainer become false. _closeTextOptionsTutorialPanel01 becomes false and _closeTextOptionsTutorialPanel02 true. This is exactly the state of reaching audio 2 from audio 1.

Here is a second case. On audio 2 the player taps back. _optionsTutorialPanel returns to true and _optionsPanel to false. The real panel's background, container, close button and close text return to true. _btCloseAudioSubPanel02Tutorial02 goes to false and the close texts flip back. Data ends false and audio 1 ends true. From there, tapping forward again runs the normal forward method, so the swap is reapplied cleanly.

The back button for audio 2 has to live somewhere that stays visible while _optionsTutorialPanel is hidden. In practice that probably means inside _audioSubPanel02Tutorial02, next to its close button. That is a scene concern, not code, but I mention it in the doc comment so whoever wires it knows why. The comment on CloseAudioSubPanel01AndOpenAudioSubPanel02 currently says only the next step reverses the toggles. That is no longer the whole truth, so it now also names the back path. The Init summary and the header comment gain a sentence about the optional back buttons.

Finishing and destruction stay as they are. FinishTutorialOptionTutorial still destroys the audio 2 close button, the audio 2 sub-panel and the second close text, then removes _panelTutorialOptions and this object after 0.5 s. Any back buttons nested under those objects go with them, and the already-finished branch of Init needs nothing new. The back listeners are only added in the unfinished branch, next to the forward ones.

A test should check three things. First, a scene with no back buttons assigned still initialises and runs the forward chain unchanged. Second, audio 2, then back, then forward to data leaves the real options panel inactive with its background, container, close button and close text active, exactly as the plain forward path does. Third, data, then back, yields the audio 2 state listed above. The existing checks that the tutorial objects are gone after finishing should still pass untouched, since finishing does not change.

Edge cases are limited because a button on an inactive panel cannot be clicked, so no back method can run out of its own step. Time.timeScale of 0 does not block UI clicks, which are driven by unscaled input, so the back buttons work while the game is paused, just like the forward ones.

@@ -6,10 +6,13 @@
  * audio step temporarily swaps the tutorial options panel for the real options panel's audio
  * container. FinishTutorialOptionTutorial resumes time, sets the finished flag and unlocks the
  * real options button; if that flag is already set at Start, the same cleanup runs immediately.
+ * Optional back buttons return from each step to the one before it; going back into or out of
+ * the second audio step reuses the forward steps so the real options panel swap stays consistent.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OptionTutorial : MonoBehaviour
@@ -92,6 +95,24 @@
     [SerializeField]
     private Button _btFinishOptionsTutorial;
 
+    [SerializeField]
+    private Button _btBackResumeSubPanelTutorial02;
+
+    [SerializeField]
+    private Button _btBackAudioSubPanel01Tutorial02;
+
+    [SerializeField]
+    private Button _btBackAudioSubPanel02Tutorial02;
+
+    [SerializeField]
+    private Button _btBackDataSubPanelTutorial02;
+
+    [SerializeField]
+    private Button _btBackQuizSubPanelTutorial02;
+
+    [SerializeField]
+    private Button _btBackQuitSubPanelTutorial02;
+
     void Start()
     {
         Init();
@@ -101,7 +122,7 @@
 
     /// <summary>
     /// The real options button stays locked until the tutorial ends, and each sub-panel button is
-    /// wired to open the next step.
+    /// wired to open the next step. Each assigned back button is wired to reopen the previous step.
     /// </summary>
     private void Init()
     {
@@ -120,6 +141,13 @@
             _btCloseDataSubPanelTutorial02.onClick.AddListener(CloseDataSubPanelAndOpenQuizSubPanel);
             _btCloseQuizSubPanelTutorial02.onClick.AddListener(CloseQuizSubPanelAndOpenQuitSubPanel);
             _btFinishOptionsTutorial.onClick.AddListener(FinishTutorialOptionTutorial);
+
+            AddBackListener(_btBackResumeSubPanelTutorial02, BackFromResumeToPanelTutorial01);
+            AddBackListener(_btBackAudioSubPanel01Tutorial02, BackFromAudioSubPanel01ToResume);
+            AddBackListener(_btBackAudioSubPanel02Tutorial02, BackFromAudioSubPanel02ToAudioSubPanel01);
+            AddBackListener(_btBackDataSubPanelTutorial02, BackFromDataToAudioSubPanel02);
+            AddBackListener(_btBackQuizSubPanelTutorial02, BackFromQuizToDataSubPanel);
+            AddBackListener(_btBackQuitSubPanelTutorial02, BackFromQuitToQuizSubPanel);
         }
         else
         {
@@ -135,6 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// Back buttons are optional: a scene that leaves one unassigned keeps that step forward-only.
+    /// </summary>
+    private void AddBackListener(Button button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
     IEnumerator InitDestroyDelayOptionsTutorial()
     {
         yield return new WaitForSeconds(.5f);
@@ -194,7 +233,8 @@
     /// <summary>
     /// Shows the real options panel with only its audio container, hiding its background, main
     /// container, close button and close text, so the tutorial's own close button is the only way
-    /// forward. The next step reverses each of these toggles.
+    /// forward. The next step, and the back button of this step, reverse each of these toggles; a
+    /// back button placed in this step must sit outside the hidden tutorial options panel.
     /// </summary>
     public void CloseAudioSubPanel01AndOpenAudioSubPanel02()
     {
@@ -270,4 +310,58 @@
     }
 
     #endregion
+
+    #region BACK NAVIGATION
+
+    /// <summary>
+    /// Returns from the resume step to the first panel; the options tutorial button opens panel 2
+    /// again from there. Time stays paused and the tutorial stays marked as started.
+    /// </summary>
+    public void BackFromResumeToPanelTutorial01()
+    {
+        _resumeSubPanelTutorial02.SetActive(false);
+        _panelTutorial02.SetActive(false);
+        _panelTutorial01.SetActive(true);
+    }
+
+    public void BackFromAudioSubPanel01ToResume()
+    {
+        _audioSubPanel01Tutorial02.SetActive(false);
+        _resumeSubPanelTutorial02.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaving the second audio step must undo its swap of the real options panel, so the forward
+    /// step that already does that is reused and the data step it opens is hidden again.
+    /// </summary>
+    public void BackFromAudioSubPanel02ToAudioSubPanel01()
+    {
+        CloseAudioSubPanel02AndOpenDataSubPanel();
+        _dataSubPanelTutorial02.SetActive(false);
+        _audioSubPanel01Tutorial02.SetActive(true);
+    }
+
+    /// <summary>
+    /// Going back into the second audio step has to show the real audio container again, which the
+    /// forward step from audio step 1 already does.
+    /// </summary>
+    public void BackFromDataToAudioSubPanel02()
+    {
+        _dataSubPanelTutorial02.SetActive(false);
+        CloseAudioSubPanel01AndOpenAudioSubPanel02();
+    }
+
+    public void BackFromQuizToDataSubPanel()
+    {
+        _quizSubPanelTutorial02.SetActive(false);
+        _dataSubPanelTutorial02.SetActive(true);
+    }
+
+    public void BackFromQuitToQuizSubPanel()
+    {
+        _quitSubPanelTutorial02.SetActive(false);
+        _quizSubPanelTutorial02.SetActive(true);
+    }
+
+    #endregion
 }
